Building an enrollment request creates a string of CertEnroll COM objects, and nothing ever lets go of them. Each stays alive until the garbage collector finalizes its wrapper, so native key, certificate and request state outlives the call by an unpredictable time. The operating system support check leaves one behind too. In addition, the machine-context retry reuses the signer object that the user-context attempt may already have initialized.

Every COM object obtained for a request should be released by the time the call ends, on success or failure, and each signing attempt should start clean. Returned data and public signatures must stay the same.

The builder talks to CertEnroll through late-bound COM objects: a PKCS#10 request, its extensions, a distinguished name, a CMC request, a signer and an enrollment object. All but the alternative name extension come from ComObjectFactory.CreateComObject and go into a dynamic local, and each is then forgotten. The only thing the failure path cleans up is the RSA key. The runtime wrappers therefore keep their native objects until a garbage collection finds them and the finalizer runs.

On a management server that is an awkward lifetime. The managed wrappers are tiny, so they put little pressure on the collector, while the native side can hold key handles and certificate contexts. How long they linger depends on unrelated allocation activity. IsSupportedByOs has the same habit on a smaller scale: it creates a private key object merely to compare it with null and then drops it.

The signer has a second, related ownership problem. One signer object is created before the store is touched and is shared by both attempts. If the user-context Initialize call succeeds but assigning the signer to the CMC request throws, the fallback calls Initialize again on an object that already carries state. CertEnroll objects generally refuse a second initialization, so in that case the retry probably fails for a reason that has nothing to do with the machine store. An attempt should own its signer.

I want one owner for all COM objects of a call. A small private disposable class fits: it records what it is handed, hands it straight back, and releases everything when disposed. Its tracking method returns dynamic, so the late-bound calls keep their shape. I pass the same instance into CertEnrollCreatePksc10RequestAsync, because the PKCS#10 request that method returns must survive until the caller has wrapped it and produced the final message. If the inner method released its own objects on exit, it would hand back a dead request.

The obvious alternative is a separate finally block around each object. With about ten objects across two async methods, that means deep nesting or a row of nullable locals. Forcing a garbage collection would be worse, since it charges the whole process for one request. I also prefer ReleaseComObject over FinalReleaseComObject: the former gives back the one reference this code obtained, while the latter would invalidate a wrapper for anyone else who happens to share it.

Counting references correctly also affects X509Extensions. Today every extension is added through a fresh read of that property, so a template with a subject alternative name reads it three times and one without reads it twice. Each read hands back a COM object, and each would need its own release. Reading the collection once, tracking it and adding everything through that local keeps the count at one. Since the present code relies on separate reads reaching the same live collection, a single read is equivalent. The extensions still go in with key usage first, template name second and the alternative name last.

Two objects come from helpers instead of the COM factory: the private key from PrivateKeyFactory.Create and the alternative name extension from AlternativeSubjectNameFactory.Create. I track those too, but the tracking method only records values that Marshal.IsComObject accepts, so a managed wrapper would pass through untouched. Both helpers presumably build a new object on every call. That still has to be checked, because releasing a cached instance would break the next request.

Null needs care. IsSupportedByOs treats a null result as a sign that the system lacks support, so the tracking method must accept null, record nothing and return it. Marshal.IsComObject throws on null, hence the null test comes first. In the property I hold the probe in an object local and compare that, which keeps the comparison an ordinary reference test. AdcsRequestBuilder constructs this class with the enrollment agent certificate, and that construction is unaffected because the constructor does not change.

For the signer I move each attempt into its own private method. One initializes in user context, allows UI and uses the base64 raw certificate data; the other initializes in machine context, stays silent and uses the hex thumbprint. Both create a tracked signer of their own before assigning it. The arguments are exactly the present ones, and the order of attempts remains user first, machine second. A small consequence is that signer creation now happens inside the attempts. A creation failure in the first one therefore goes through the fallback before it surfaces, where today it would leave immediately.

Take a template with a subject alternative name, where the first signing attempt succeeds. Today the call leaves behind the private key, the PKCS#10 request, the extension collection, key usage, template name, alternative name, distinguished name, CMC request, signer and enrollment object. That is ten distinct objects, assuming both helpers return COM objects and repeated reads yield the same collection. Under the new code those ten are recorded and all ten are released before the caller receives the result. Without an alternative name the count is nine.

Now take the same template where the user-context assignment throws after Initialize(false, ...) has succeeded. Today Initialize(true, ...) hits that same, already initialized signer. Under the new code the fallback builds a second signer and initializes it for the first time, so its outcome depends only on the machine context. Both signers are recorded, which makes eleven releases if the request then completes.

Release has to happen after CreateRequest has returned its value and must also cover every exception. I place it in a finally clause next to the existing catch in GetRequestMessageAsync. On failure the catch disposes the RSA key first, as it does now, and the COM objects follow. On success the RSA key is not touched, since it is a separate managed object that belongs to the caller through PrivateKey. A cancellation thrown while macros are being resolved takes the same route, so a half-built PKCS#10 request is released as well. Releasing in reverse order lets the enrollment object go before the CMC request it was initialized from, and that before the inner request.

The cost is one more rule for maintainers: any further COM object in this class has to be passed through the owner, including objects read from COM properties. I state that in the summary of the new class. No shared state is involved, because each call has its own instance and its awaits run one after another. The static store lock keeps its present purpose.

A test should run on Windows with an agent certificate and build requests with and without an alternative name. It should check that the message still decodes with the same extensions and signer, and that the returned key can still sign after the call, which guards against releasing too much. A failing macro resolver should still surface its own exception. The support check should give the same answer when asked repeatedly. If the COM factory can be substituted, a signer whose first assignment fails should show that the fallback receives a different object.

@@ -6,10 +6,13 @@
  * last two. The PKCS#10 request is wrapped in a CMC request with a requester name and a signer.
  * While the signer is set up, the agent certificate is briefly placed in the current user's My
  * store, under a static lock shared by every instance. On failure the key is disposed; on success
- * it is returned to the caller with the encoded request.
+ * it is returned to the caller with the encoded request. The COM objects of one call belong to a
+ * ComObjectScope, which releases them when the call ends, whether it succeeded or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -51,8 +54,21 @@
         /// <summary>
         /// Whether a request builder is actually supported by the OS.
         /// </summary>
-        public override bool IsSupportedByOs =>
-            ComObjectFactory.CreateComObject(ComGuids.X509PrivateKeyGuid) != null;
+        public override bool IsSupportedByOs
+        {
+            get
+            {
+                // The object only serves as a probe, so it is released as soon as the answer is
+                // known.
+                using (var comObjects = new ComObjectScope())
+                {
+                    object probe = ComObjectFactory.CreateComObject(ComGuids.X509PrivateKeyGuid);
+                    comObjects.Track(probe);
+
+                    return probe != null;
+                }
+            }
+        }
 
         /// <summary>
         /// AdcsRequestBuilderCertEnroll is recommended for certificates that require SANs.
@@ -84,6 +100,10 @@
                 providerType,
                 machineContext);
 
+            // Owns every COM object of this call, including those created while the inner PKCS#10
+            // request is built. They must all stay alive until the final message exists.
+            var comObjects = new ComObjectScope();
+
             // From here on, any exception disposes the new key and is rethrown. On success the key
             // belongs to the caller through KeyRequestData.PrivateKey.
             try
@@ -92,17 +112,18 @@
                     certificateTemplate,
                     macrosResolver,
                     rsa,
+                    comObjects,
                     cancellationToken);
 
                 // The CMC wrapper carries the inner PKCS#10 request together with a requester name
                 // and a signer, which is how the agent requests on behalf of the subject.
-                dynamic cmcRequest = ComObjectFactory.CreateComObject(ComGuids.X509CertificateRequestCmcGuid);
+                dynamic cmcRequest = comObjects.Track(
+                    ComObjectFactory.CreateComObject(ComGuids.X509CertificateRequestCmcGuid));
                 cmcRequest.InitializeFromInnerRequest(pkcs10Request);
                 cmcRequest.RequesterName = await ExtractRequesterAsync(
                     certificateTemplate.SubjectName,
                     macrosResolver,
                     cancellationToken);
-                dynamic signerCertificate = ComObjectFactory.CreateComObject(ComGuids.SignerCertificateGuid);
 
                 // The single-argument constructor opens the CurrentUser location.
                 var store = new X509Store("My");
@@ -115,15 +136,8 @@
                     try
                     {
                         store.Add(EnrollmentAgentCertificate);
-                        // First attempt uses user context (false), allows UI, and identifies the
-                        // signer by its base64 raw certificate data.
-                        signerCertificate.Initialize(
-                            false,
-                            X509PrivateKeyVerify.VerifyAllowUi,
-                            EncodingType.XcnCryptStringBase64,
-                            Convert.ToBase64String(EnrollmentAgentCertificate.GetRawCertData()));
-
-                        cmcRequest.SignerCertificate = signerCertificate;
+                        // First attempt uses user context, where the certificate was just added.
+                        AttachUserContextSigner(cmcRequest, comObjects);
                     }
                     catch (Exception e)
                     {
@@ -135,13 +149,7 @@
                         {
                             // Enrollment Agent Certificate might exists in the Machine MY store ex.With TLSA Authentication option
                             // Add will fail with User Context and will work with Machine Context
-                            signerCertificate.Initialize(
-                                true,
-                                X509PrivateKeyVerify.VerifySilent,
-                                EncodingType.XcnCryptStringHexraw,
-                                EnrollmentAgentCertificate.Thumbprint);
-
-                            cmcRequest.SignerCertificate = signerCertificate;
+                            AttachMachineContextSigner(cmcRequest, comObjects);
                         }
                         catch (Exception ex)
                         {
@@ -170,7 +178,8 @@
                 // signer.
                 cmcRequest.Encode();
 
-                dynamic request = ComObjectFactory.CreateComObject(ComGuids.X509EnrollmentGuid);
+                dynamic request = comObjects.Track(
+                    ComObjectFactory.CreateComObject(ComGuids.X509EnrollmentGuid));
 
                 // The enrollment object is built from the encoded CMC request, and CreateRequest
                 // below yields the message returned to the caller.
@@ -189,11 +198,57 @@
                 rsa.Dispose();
                 throw;
             }
-        }
-
+            finally
+            {
+                // The encoded message is a plain value by now, so nothing returned to the caller
+                // depends on the COM objects any more.
+                comObjects.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Signs the CMC request in user context (false). Allows UI and identifies the signer by
+        /// its base64 raw certificate data.
+        /// </summary>
+        private void AttachUserContextSigner(dynamic cmcRequest, ComObjectScope comObjects)
+        {
+            dynamic signerCertificate = comObjects.Track(
+                ComObjectFactory.CreateComObject(ComGuids.SignerCertificateGuid));
+            signerCertificate.Initialize(
+                false,
+                X509PrivateKeyVerify.VerifyAllowUi,
+                EncodingType.XcnCryptStringBase64,
+                Convert.ToBase64String(EnrollmentAgentCertificate.GetRawCertData()));
+
+            cmcRequest.SignerCertificate = signerCertificate;
+        }
+
+        /// <summary>
+        /// Signs the CMC request in machine context (true). Stays silent and identifies the signer
+        /// by its hex thumbprint. Creates its own signer object, because the one from a failed
+        /// user context attempt may already be initialized.
+        /// </summary>
+        private void AttachMachineContextSigner(dynamic cmcRequest, ComObjectScope comObjects)
+        {
+            dynamic signerCertificate = comObjects.Track(
+                ComObjectFactory.CreateComObject(ComGuids.SignerCertificateGuid));
+            signerCertificate.Initialize(
+                true,
+                X509PrivateKeyVerify.VerifySilent,
+                EncodingType.XcnCryptStringHexraw,
+                EnrollmentAgentCertificate.Thumbprint);
+
+            cmcRequest.SignerCertificate = signerCertificate;
+        }
+
+        /// <summary>
+        /// Builds the inner PKCS#10 request. The returned object belongs to
+        /// <paramref name="comObjects"/> and is usable only until that scope is disposed.
+        /// </summary>
         private static async Task<object> CertEnrollCreatePksc10RequestAsync(CertificateTemplate certificateTemplate,
                                                     IDeviceMacrosResolver macrosResolver,
                                                     RSACryptoServiceProvider rsa,
+                                                    ComObjectScope comObjects,
                                                     CancellationToken cancellationToken)
         {
             // NonRepudiation survives only for Signing, which ORs onto it. For example, Signing
@@ -227,8 +282,10 @@
             {
                 // Wraps the RSA key so CertEnroll can initialize the request from it.
                 var privateKey = PrivateKeyFactory.Create(rsa);
-
-                dynamic pkcsRequest = ComObjectFactory.CreateComObject(ComGuids.X509CertificateRequestPkcs10Guid);
+                comObjects.Track(privateKey);
+
+                dynamic pkcsRequest = comObjects.Track(
+                    ComObjectFactory.CreateComObject(ComGuids.X509CertificateRequestPkcs10Guid));
 
                 // The request is always built in user context with an empty template string; the
                 // template is named by the extension added below.
@@ -237,14 +294,20 @@
                     privateKey,
                     string.Empty);
 
-                dynamic keyUsage = ComObjectFactory.CreateComObject(ComGuids.X509ExtensionKeyUsageGuid);
+                // The collection is a COM object too. It is read once, because every read of the
+                // property takes another reference that would have to be released.
+                dynamic extensions = comObjects.Track(pkcsRequest.X509Extensions);
+
+                dynamic keyUsage = comObjects.Track(
+                    ComObjectFactory.CreateComObject(ComGuids.X509ExtensionKeyUsageGuid));
                 keyUsage.InitializeEncode(flags);
-                pkcsRequest.X509Extensions.Add(keyUsage);
-
-                dynamic objectId = ComObjectFactory.CreateComObject(ComGuids.X509ExtensionTemplateNameGuid);
+                extensions.Add(keyUsage);
+
+                dynamic objectId = comObjects.Track(
+                    ComObjectFactory.CreateComObject(ComGuids.X509ExtensionTemplateNameGuid));
                 // The template name extension is filled from CaAuthorityName.
                 objectId.InitializeEncode(certificateTemplate.CaAuthorityName);
-                pkcsRequest.X509Extensions.Add(objectId);
+                extensions.Add(objectId);
 
                 // A null or whitespace SAN adds no extension, so the request then carries only key
                 // usage and template name.
@@ -253,12 +316,15 @@
                     var subjectAlternativeName = await macrosResolver.ResolveAsync(
                         certificateTemplate.SubjectAlternativeName,
                         cancellationToken);
-                    pkcsRequest.X509Extensions.Add(AlternativeSubjectNameFactory.Create(subjectAlternativeName));
+                    var alternativeNameExtension = AlternativeSubjectNameFactory.Create(subjectAlternativeName);
+                    comObjects.Track(alternativeNameExtension);
+                    extensions.Add(alternativeNameExtension);
                 }
 
                 // The subject name is macro-resolved first, then encoded as an X.500 distinguished
                 // name with no extra name flags.
-                dynamic objectDn = ComObjectFactory.CreateComObject(ComGuids.X500DistinguishedNameGuid);
+                dynamic objectDn = comObjects.Track(
+                    ComObjectFactory.CreateComObject(ComGuids.X500DistinguishedNameGuid));
                 objectDn.Encode(
                     await macrosResolver.ResolveAsync(certificateTemplate.SubjectName, cancellationToken),
                     X500NameFlags.XcnCertNameStrNone);
@@ -274,5 +340,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Owns the COM objects obtained during one operation and releases them together. Every
+        /// COM object this class creates, or reads from a COM property, has to be tracked once;
+        /// otherwise it lives on until the garbage collector finalizes its wrapper.
+        /// </summary>
+        private sealed class ComObjectScope : IDisposable
+        {
+            /// <summary>
+            /// A stack, so that objects are released in the reverse order of their creation.
+            /// </summary>
+            private readonly Stack<object> _comObjects = new Stack<object>();
+
+            /// <summary>
+            /// Takes ownership of a COM object and returns it for late-bound use. Null and purely
+            /// managed objects are returned as they are and never released.
+            /// </summary>
+            public dynamic Track(object comObject)
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    _comObjects.Push(comObject);
+                }
+
+                return comObject;
+            }
+
+            /// <summary>
+            /// Gives back one reference for each tracked object.
+            /// </summary>
+            public void Dispose()
+            {
+                while (_comObjects.Count > 0)
+                {
+                    Marshal.ReleaseComObject(_comObjects.Pop());
+                }
+            }
+        }
     }
 }
